Several tests here work with two or more rows but only check one of them. The add-and-drop test looks at the log and list text of the second file only. The output test never confirms that a single-row change leaves the other row alone. The conversion test reads only b.prt, so row 0's own settings are never shown to reach the engine. The settings-reload test adds a single file. Nothing covers the conversion dialog applied to one row out of two. The tests should show that every row gets exactly the settings meant for it, and no other row's.

The suite drives the main form through its menus and checks the resulting rows. Several cases build two rows on purpose but then assert on only one. In AddAndDropGiveTheOutputTheDefaultFormat, row 0's output file name is checked. Its log name and its list text are not. For row 1, all three are checked: the output, the log b.log and the text "b.prt". So if row 0 were built by a different path, for example the add path as opposed to the drop path, a wrong log or a stale list cell on it would pass unnoticed. I want row 0 held to the same checks as row 1.

OutputSettingsSetTheFormatTheFileOrTheFolderAndTheDefault selects only row 0, switches it to index 1, and then checks the default and row 0's list text "a.x_t". The comment that follows says row 0 now has Extension 1 and row 1 still has 0. The second half of the test relies on exactly that split to get the merged -1 in the combo box. The split itself is never asserted. If the dialog wrote its choice into every row instead of the selected ones, the later -1 check would fail, but the failure would point at the merge rather than at the cause. I'd rather pin the isolation directly right after the first OK. Row 1 should still produce dir/b.prt, still hold Extension 0 and still show "b.prt". Row 0 should hold Extension 1 and have its log follow to dir/a.log. The loop comment already states that the log follows the output.

The closing loop of that same test checks OutputFileName, LogFileName and Extension for both rows. It does not check the visible list text, and it does not check that the row count is still two. A dialog that updates the nodes but forgets to refresh the ListView would slip through. The first half already checks SubItems[1] for "a.x_t", so the same kind of check fits here: the text should be the base name plus ".x_b". I also add a row-count assertion so that the loop cannot pass over an empty or shrunken list.

In ConversionOptionsMergeAndReachTheEngineThroughTheBatchFile, row 1 alone gets BlankedEntity 1. The test then shows that both rows keep their own values in PrmData, 2 and 1. After Convert, only b.bat and b.prt are read. The claim that "row 0 keeps its 2" is proven in memory but never at the engine. Stitch unchecked and 3D were applied to both selected rows, yet only row 1's output confirms them. I extend the end of that test to row 0. It must reach Converted, a.bat must exist, and a.prt must contain "blanked_entity = 2", "stitch = 2", "model = 3" and "healing = 1". The value strings are taken from the b.prt assertions and their comments: unchecked Stitch gives 2, 3D gives 3 and Healing's default gives 1. Row 0's BlankedEntity 2 is the value the test already asserts in PrmData.

The missing case with the most weight is the conversion dialog applied to one row of two. The merge test always selects both rows, so it cannot tell "apply to selected rows" from "apply to all rows". I add a new fact that adds a.mdp and b.mdp and selects row 0 only. It opens menuItemConversion, confirms the defaults shown (Model both, Stitch checked, as in the merge test), unchecks Stitch, picks 3D and presses OK.

After that, row 1 must still carry Model 1. The settings-reload test establishes 1 as the default Model value. DefaultPrm must also still hold Model 1, because the conversion dialog should change the chosen rows, not the defaults. Then both rows are selected and converted, and the outputs are compared. a.prt should contain "model = 3" and "stitch = 2". b.prt should contain "model = 1" and "stitch = 1".

The b.prt values are my one inference here. Healing's default "True" shows up as 1, so a checked Stitch should probably show up as 1 too. Model 1 should come through as "model = 1", since the existing comment says the engine copies every batch setting into the output. If the engine spells these differently, that assertion has to be adjusted. The rest of the test does not depend on it.

I select both rows before Convert in the new test. The existing test converts with both rows already selected, and I do not want the new case to depend on whether Convert works on the whole list or only on the selection. Selecting both covers either behaviour. Without it, a Convert that acts only on selected rows would leave b.prt unwritten and produce a misleading failure.

ExitSavesTheSettingsThatTheNextStartLoads adds only a.mdp after the reload and checks that its output is .x_t. A loaded default that reached only the first added row, for example because it is read lazily once, would pass. Adding a.mdp and b.mdp and asserting that both outputs end in .x_t costs one extra line and closes that gap. Add already accepts an array there, because it is passed the result of Files, so handing it two names needs nothing new.

I considered a broader alternative: factor a helper that asserts output, log, extension and text for every row, and call it everywhere. The existing cases assert different things on purpose. Some check the default, some check the folder, some check extension indices. A shared helper would either hide those differences or need parameters for each of them. Inline assertions next to the existing ones keep each test readable in the same style as its neighbours, with the same explanatory comments.

Here is an example of what changes. Today, in the output test, a bug that set Extension 1 on both rows after the first OK would show up only later, as an Assert.Equal(-1, …) failure inside Ui.Run while the dialog is open. The failure would be reported from the wrong place and leave a modal behind for Dispose to clean up. With the new checks, the same bug fails right after the first dialog, on row 1's Extension reading 1 instead of 0, with no dialog open.

A second example is the conversion merge. Today a bug that wrote row 1's BlankedEntity into every batch file would still produce "blanked_entity = 1" in b.prt, and the test would pass. With row 0's output read as well, a.prt would show "blanked_entity = 1" where 2 is expected, and the test fails.

Nothing in the licence start test changes. No existing assertion is loosened or removed, and every new check sits beside the checks it mirrors. Dispose already closes every open form and the constructor deletes mdp2ug.cfg, so the new fact starts on defaults like the others and leaves nothing behind. Files, TempDir, Add, Select, Rows, Convert, Ok and Ui are used only in the ways the file already uses them. FromMdpConfig and EConversionStatus come from namespaces the file already imports.

@@ -63,6 +63,8 @@
 			// .prt, beside the input. For example, a.mdp gives a.prt, and the log gives b.log for
 			// b.MDZ.
 			Assert.Equal(Path.ChangeExtension(files[0], ".prt"), rows[0].FileNode.OutputFileName);
+			Assert.Equal(Path.ChangeExtension(files[0], ".log"), rows[0].FileNode.LogFileName);
+			Assert.Equal("a.prt", rows[0].SubItems[1].Text);
 			Assert.Equal(Path.ChangeExtension(files[1], ".prt"), rows[1].FileNode.OutputFileName);
 			Assert.Equal(Path.ChangeExtension(files[1], ".log"), rows[1].FileNode.LogFileName);
 			Assert.Equal("b.prt", rows[1].SubItems[1].Text);
@@ -88,6 +90,14 @@
 			});
 			Assert.Equal(1, form.FromMdpSaveOptionDialog.DefaultCnf.Extension);
 			Assert.Equal("a.x_t", Rows(form)[0].SubItems[1].Text);
+			// Only row 0 was selected, so its log follows the new output while row 1 keeps
+			// Extension 0, its b.prt output and its list text.
+			FileNodeListViewItem[] before = Rows(form);
+			Assert.Equal(1, ((FromMdpConfig)before[0].FileNode.CnfData).Extension);
+			Assert.Equal(Path.Combine(dir, "a.log"), before[0].FileNode.LogFileName);
+			Assert.Equal(0, ((FromMdpConfig)before[1].FileNode.CnfData).Extension);
+			Assert.Equal(Path.Combine(dir, "b.prt"), before[1].FileNode.OutputFileName);
+			Assert.Equal("b.prt", before[1].SubItems[1].Text);
 
 			// Row 0 now has Extension 1 and row 1 still has 0, so the merged dialog should show no
 			// format (-1) and keep OK disabled. Begin and NextModal let the test act while the
@@ -112,12 +122,14 @@
 			Ui.Closed(browser);
 			Ui.Run(delegate { Get<Button>(options, "buttonOK").PerformClick(); });
 			Ui.End(shown);
+			Assert.Equal(2, Rows(form).Length);
 			foreach (FileNodeListViewItem row in Rows(form))
 			{
 				// Both rows move into the chosen folder with their own base names and index 2's
-				// .x_b, so a.mdp gives folder/a.x_b. The log follows the output and Extension
-				// becomes 2 in each row.
+				// .x_b, so a.mdp gives folder/a.x_b, and the list shows a.x_b. The log follows
+				// the output and Extension becomes 2 in each row.
 				Assert.Equal(Path.Combine(folder, Path.GetFileNameWithoutExtension(row.FileNode.InputFileName) + ".x_b"), row.FileNode.OutputFileName);
+				Assert.Equal(Path.GetFileNameWithoutExtension(row.FileNode.InputFileName) + ".x_b", row.SubItems[1].Text);
 				Assert.Equal(Path.ChangeExtension(row.FileNode.OutputFileName, ".log"), row.FileNode.LogFileName);
 				Assert.Equal(2, ((FromMdpConfig)row.FileNode.CnfData).Extension);
 			}
@@ -164,6 +176,50 @@
 			Assert.Contains("stitch = 2", output);
 			Assert.Contains("blanked_entity = 1", output);
 			Assert.Contains("model = 3", output);
+			// Row 0 was converted with the same dialog choices but keeps its own BlankedEntity 2,
+			// so a.prt shows that the undecided option reached the engine per row.
+			Assert.Equal(EConversionStatus.Converted, rows[0].FileNode.ConversionStatus);
+			Assert.True(File.Exists(Path.Combine(dir, "a.bat")));
+			string first = File.ReadAllText(Path.Combine(dir, "a.prt"));
+			Assert.Contains("healing = 1", first);
+			Assert.Contains("stitch = 2", first);
+			Assert.Contains("blanked_entity = 2", first);
+			Assert.Contains("model = 3", first);
+		}
+
+		[Fact]
+		public void ConversionOptionsForOneRowLeaveTheOtherRowAlone()
+		{
+			string dir = TempDir();
+			MDP2UGMain form = StartMDP2UG();
+			Add(form, Files(dir, "a.mdp", "b.mdp"));
+			FileNodeListViewItem[] rows = Rows(form);
+			Select(form, 0);
+			Ui.WithModals(delegate { Ui.Click(form, "menuItemConversion"); }, delegate(Form dialog)
+			{
+				// With one row selected the dialog shows that row's defaults, which are changed
+				// here for row 0 only.
+				Assert.True(Get<RadioButton>(dialog, "radioButtonModelBoth").Checked);
+				Assert.Equal(CheckState.Checked, Get<CheckBox>(dialog, "checkBoxStitch").CheckState);
+				Get<CheckBox>(dialog, "checkBoxStitch").Checked = false;
+				Get<RadioButton>(dialog, "radioButtonModel3D").Checked = true;
+				Ok(dialog);
+			});
+			// Row 1 was not selected, so it keeps the default Model 1, and the dialog does not
+			// touch the defaults either.
+			Assert.Equal(1, rows[1].FileNode.PrmData.Parameters["Model"]);
+			Assert.Equal(1, form.OptionDialog.DefaultPrm.Parameters["Model"]);
+			// Both rows are converted, and each output shows its own settings.
+			Select(form, 0, 1);
+			Convert(form);
+			Assert.Equal(EConversionStatus.Converted, rows[0].FileNode.ConversionStatus);
+			Assert.Equal(EConversionStatus.Converted, rows[1].FileNode.ConversionStatus);
+			string changed = File.ReadAllText(Path.Combine(dir, "a.prt"));
+			Assert.Contains("model = 3", changed);
+			Assert.Contains("stitch = 2", changed);
+			string untouched = File.ReadAllText(Path.Combine(dir, "b.prt"));
+			Assert.Contains("model = 1", untouched);
+			Assert.Contains("stitch = 1", untouched);
 		}
 
 		[Fact]
@@ -181,10 +237,12 @@
 			// Model was removed before the save, so its 1 here comes from the defaults merged in
 			// at start.
 			Assert.Equal(1, form.OptionDialog.DefaultPrm.Parameters["Model"]);
-			string[] files = Files(TempDir(), "a.mdp");
+			string[] files = Files(TempDir(), "a.mdp", "b.mdp");
 			Add(form, files);
-			// The loaded default Extension 1 gives new rows .x_t outputs.
+			// The loaded default Extension 1 gives every new row a .x_t output, not only the
+			// first.
 			Assert.Equal(Path.ChangeExtension(files[0], ".x_t"), Rows(form)[0].FileNode.OutputFileName);
+			Assert.Equal(Path.ChangeExtension(files[1], ".x_t"), Rows(form)[1].FileNode.OutputFileName);
 			Ui.Run(delegate { form.Dispose(); });
 
 			// A settings file that cannot be loaded is deleted at start, and the defaults return
